Deleting flagged entities gets slow when a parent has many children and a lot of them are flagged at once. This happens when a whole menu or a burst of expired particles goes away together. Each removal searches the child list again and shifts everything after it. The cleanup should take one pass over each child list. Survivor order, dispose order and the resulting tree must stay as they are today.

deleteFlaggedChildren walks each child list, recurses into every child, and disposes any child that is flagged. It then calls removeChild, which does iChildren.Remove(child), and steps i back by one. List.Remove first does a linear search for the entry, then shifts every later element down one slot. With k flagged children in a list of n, that is roughly k searches plus k shifts, so O(k·n) work. It is worst exactly when a large subtree is flagged together. The game flags whole menu hierarchies through flagForDelete, and entities with a lifetime flag themselves from update, so this cleanup probably runs every frame on the scene root. For a parent with 1000 children that are all flagged, the flagged entry always sits at index 0 after the step back. Every Remove then shifts the rest of the list, about 500,000 element moves in total, just to end up with an empty list.

I can keep the loop structure but pack the survivors in place. A write index keep trails the read index i. A child that is not flagged is copied to slot keep when the two differ, and keep advances. A flagged child is only disposed. After the loop, one RemoveRange(keep, count - keep) drops the tail. That is one pass and at most one block removal per list.

Switching to RemoveAt(i) would be the smaller change, but it still shifts the tail once per flagged child. Building a new List would allocate on what is probably a per-frame path, and other code holds this same list through the Children property. Packing in place avoids both problems and keeps the List instance that Children exposes.

The observable results stay the same. Recursion still happens before a child's own flag is checked, so flagged grandchildren are disposed before their flagged parent. Dispose calls still run in list order. Survivors keep their relative order. For [A, B*, C, D*], where * marks a flagged child, today's loop removes B, revisits index 1 to keep C, then removes D, giving [A, C]. The new loop keeps A at 0, disposes B, copies C into slot 1, disposes D, and cuts two entries, also giving [A, C]. removeChild never cleared a removed child's Parent, and RemoveRange does not either, so that stays as it was. Matching by position instead of by reference is safe because addChild guarantees an entity appears in at most one child list and only once in it.

One difference is that the loop bound is captured once. Today, if a child's Dispose added a new child to this same parent, the re-read Count would visit it in the same pass. Now that child survives, because RemoveRange only covers slots below the captured count, but it is only examined on the next call. Dispose overrides probably do not re-parent into their old parent, but this should be checked. A test should pin down the survivor order, the Dispose order for mixed flagged and unflagged children, and the all-flagged and none-flagged cases. When nothing is flagged, no slot is written and RemoveRange is skipped.

@@ -388,19 +388,30 @@
         {
             // Recursion runs before the child's own flag is checked, so flagged grandchildren are
             // disposed and removed before their flagged parent.
-            for (int i = 0; i < iChildren.Count; i++)
-            {
-                iChildren[i].deleteFlaggedChildren();
-
-                if (iChildren[i].FlaggedForDelete == true)
-                {
-                    iChildren[i].Dispose();
-                    this.removeChild(iChildren[i]);
-                    // Removal shifts later children down one slot, so stepping i back makes the
-                    // loop visit the child now at this index.
-                    --i;
-                }
-            }
+            // Surviving children are packed towards the front in their original order and the
+            // leftover tail is cut off once, so removing many flagged children costs one pass
+            // over the list instead of a search and a shift for each of them.
+            int keep = 0;
+            int count = iChildren.Count;
+            for (int i = 0; i < count; i++)
+            {
+                EntityBase child = iChildren[i];
+                child.deleteFlaggedChildren();
+
+                if (child.FlaggedForDelete == true)
+                {
+                    child.Dispose();
+                }
+                else
+                {
+                    if (keep != i)
+                        iChildren[keep] = child;
+                    keep++;
+                }
+            }
+
+            if (keep < count)
+                iChildren.RemoveRange(keep, count - keep);
         }
 
         /// <summary>
